The parameter IDs fall into number ranges: defaults at the bottom, live values from 0x1000 and values read from flash from 0x8000. Today that rule exists only in two comments, so any code that needs it must repeat the limits by hand. Let callers ask which of the three ranges a parameter ID belongs to, with a distinct answer for numbers below the first ID. The range rule should also stop appearing as the description of the antenna power and serial number parameters. All existing IDs and their values must stay as they are.

ENum_ParameterIds is a flat set of integer constants whose numbers carry a meaning. The comment above cnfAntRdPwr says that IDs from 0x1000 up hold live values and that the lower range holds defaults, and the one above cnfSerNum says that IDs from 0x8000 up are read from flash. Nothing in code expresses this. A caller holding an ID in a variable, and wanting to know whether it addresses a default or the current value, has to write the limits again.

The comments are also in an awkward place. Both are XML summaries, so the compiler attaches each to the constant right below it. An editor therefore describes cnfAntRdPwr with a sentence about a whole range, and cnfSerNum likewise. The first sentence is loose as well: read literally, "from 0x1000 up" also covers 0x8001, which the second one claims for flash. I want each limit to have a constant of its own that the summary can belong to, and the wording to say where the live range ends.

I add an enum, ENum_ParameterRange, with Unknown, Default, Live and Flash, and a static GetRange method on ENum_ParameterIds that sorts a number into it. Three separate yes/no methods would also work, but then a caller could ask about live first and forget that flash is the higher range. One answer out of an enum makes the ranges exclusive by construction and suits a switch. Unknown is zero, so an unset variable of this type does not pass for a real range.

The limits become private constants: range_DefaultStart, range_LiveStart and range_FlashStart. Making them public is tempting, but 0x1000 and 0x8000 are not parameters, and in this class every public integer reads as an ID that can be requested. Code that lists the public constants by reflection to build a name table, if there is any, would also pick them up. Kept private, they serve GetRange and carry the comments, while the enum members document the limits for callers.

GetRange tests from the top down, so each check needs only a lower limit. cnfAntRdPwr is 0x1001: it is below 0x8000 and not below 0x1000, so the answer is Live. cnfSerNum is 0x8001 and gives Flash at the first test, while cnfRadioProf, 0x01, falls through to Default. Under the present code none of these three numbers can be put to the class at all; the caller has only the integer and the comment.

I considered a lookup of known constants instead of ranges. It would need an entry for every parameter and would go stale whenever one is added, whereas the comments state the rule by number. The price is that an ID without a constant, such as 0x1FFF, is still answered as Live, so the method's summary says so. It is also worth being clear that the range says nothing about access: dev_PowerBase is marked RW although 0x8013 lies in the flash range. I do not derive writability from the result.

At the edges, 0x0FFF must be Default and 0x1000 Live, 0x7FFF Live and 0x8000 Flash. Zero and negative numbers give Unknown. The negative case can matter: an ID that arrives as a signed 16-bit value turns 0x8001 into -32767, and Unknown is a better answer there than a confident Default. Above 0x8000 I set no ceiling, because the existing comment names none.

A test should pin those four boundary numbers, zero and one negative number, plus one named constant from each range, with cnfTemp at 0x2009 as a second live example well away from the limits. It should also check that the public constants keep their numbers, since these probably go to the device as they are. No existing ID changes, so code that passes them today compiles and behaves as before; the only other thing a caller notices is that the range sentences no longer describe cnfAntRdPwr and cnfSerNum.

@@ -117,8 +117,37 @@
     //=============================== ARGS IN REQUESTS/ANSWERS ============
    
     //---------------------------- DEVICE PARAMETER ------------------------
+    /// <summary>
+    /// Range of numbers in which a parameter ID lies, see ENum_ParameterIds.GetRange.
+    /// </summary>
+    public enum ENum_ParameterRange
+    {
+        /// <summary>
+        /// below the first parameter ID
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 0x0001..0x0FFF, defaults
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// 0x1000..0x7FFF, live values
+        /// </summary>
+        Live = 2,
+
+        /// <summary>
+        /// from 0x8000 up, values read from flash
+        /// </summary>
+        Flash = 3
+    }
+
     public static class ENum_ParameterIds
     {
+        // The range limits are private because they are no parameter IDs themselves.
+        private const int range_DefaultStart = 0x01;
+
         public const int cnfRadioProf = 0x01;                  // (only BIS V-215/V-415/, FW 1.0)
         public const int cnfInitQ = 0x02;                      // RW
         public const int cnfMaxEpcLen = 0x03;                  //     (PC+EPC+CRC)
@@ -172,8 +201,10 @@
         public const int dev_Def_RSSI_Max_Filter = 0x30;       // RW, c_var U1
 
         /// <summary>
-        /// IDs from 0x1000 up hold live values, while the lower range holds defaults.
-        /// </summary>
+        /// IDs from 0x1000 up to the flash range hold live values, while the lower range holds defaults.
+        /// </summary>
+        private const int range_LiveStart = 0x1000;
+
         public const int cnfAntRdPwr = 0x1001;                 //     (actual antenna power level)
         public const int cnfAccPwd = 0x1002;
         public const int cnfAutoSetup = 0x1003;                // RW (additional Auto Setup)
@@ -203,6 +234,8 @@
         /// <summary>
         /// IDs from 0x8000 up are values read from flash.
         /// </summary>
+        private const int range_FlashStart = 0x8000;
+
         public const int cnfSerNum = 0x8001;          // (read from flash)
         public const int cnfRadioStd = 0x8002;        // (read from flash)
         public const int cnfMaxPwr = 0x8003;          // (read from flash)
@@ -220,6 +253,19 @@
         public const int net_MacAddress = 0x8010;
         public const int cnfSignatureSource = 0x8012;
         public const int dev_PowerBase = 0x8013;      // RW
+
+        /// <summary>
+        /// Tells in which range a parameter ID lies. Only the number counts: an ID without a
+        /// constant in this class is sorted as well, and the range does not tell if it is writable.
+        /// </summary>
+        public static ENum_ParameterRange GetRange(int parameterId)
+        {
+            if (parameterId >= range_FlashStart) return ENum_ParameterRange.Flash;
+            if (parameterId >= range_LiveStart) return ENum_ParameterRange.Live;
+            if (parameterId >= range_DefaultStart) return ENum_ParameterRange.Default;
+
+            return ENum_ParameterRange.Unknown;
+        }
     }
 
     public enum T_StatusByte_CLMU
